When an item name, code or other value contains the record delimiter, the generate methods quietly produce a record whose later fields read back shifted, so a price or IVA comes back as part of a name. Callers who want a safe round trip need an opt-in option to have such values rejected with a clear error when the record is built.

Every record this class builds is a plain join of its parts with `delimitador[0]`. Every getter splits the record on the same character and picks a field by position. Nothing stops a part from containing that character. With the default `'?'`, `GenerateItem("2", "Pan?Integral", "3000")` returns `"2?Pan?Integral?3000"`. `GetItemName` then gives `"Pan"` and `GetItemPrice` gives `"Integral"`. The record looks well formed, and the damage only shows up later, when a ticket prints the wrong value in the wrong column. The comment on `GetItemCantidad` already warns that a field holding the delimiter shifts every later index, but the caller has no way to catch it.

I don't want to escape the delimiter or change how records are joined. That would change the stored text, and the getters and any saved records rely on the plain layout. Making every generate call throw would also change what current callers get, since Ticket builds records with the one-argument constructor and the tests rely on the present output. So I am adding a second constructor that takes the delimiter and a bool. It chains to the existing one so the delimiter handling stays in one place, and then it records the flag in a new `validarCampos` field, which defaults to false. With the old constructor nothing changes.

One private helper, `ValidarCampos(params string[] campos)`, holds the check. It returns at once when the option is off. Otherwise it throws `ArgumentException` for the first part that contains `delimitador[0]`, giving that part's position and the delimiter in a Spanish message like the rest of the file. All three generate methods call it before joining: the three-field `GenerateItem`, `GenerateItemSeparados`, and the seven-field `GenerateItem`. If only one of them checked, records built another way could still come back shifted. A null part is skipped, because the join turns it into an empty string and its slot is kept, as the comment on the three-field overload says. That stays true in both modes.

With the new constructor, `new OrderItem('?', true).GenerateItem("2", "Pan?Integral", "3000")` throws `ArgumentException` with "El campo 1 contiene el delimitador '?'" instead of returning a shifted record. `GenerateItemSeparados("1", "ABONO", "2026-12-01", "5000")` still returns `"1?ABONO?2026-12-01?5000"` in either mode, because no part contains `'?'`. With `new OrderItem('?')` the first example still returns `"2?Pan?Integral?3000"` as today.

Tests should cover four things. In strict mode, a part with the delimiter throws and the message names the right index, for each of the three generate methods. A null part is accepted. Without the flag the old output is unchanged. The existing cases keep passing, including the `IndexOutOfRangeException` from `GetItemVlrUni` on a three-field record, since the getters are untouched. Ticket probably keeps the plain constructor for now, and whether it should opt in still has to be checked against the values it passes.

@@ -13,6 +13,16 @@
       // character they were written with.
       this.delimitador = new char[] { delimit };
     }
+
+    //Constructor que opcionalmente rechaza campos que contienen el delimitador
+    public OrderItem(char delimit, bool validarCampos) : this(delimit)
+    {
+      // With validarCampos the Generate methods throw ArgumentException instead of building a
+      // record whose later fields would read back shifted.
+      this.validarCampos = validarCampos;
+    }
+
+    private bool validarCampos = false;
 
     //Metodos personalizados a los parametros
         //Retorna la Cantidad del Item
@@ -77,19 +87,39 @@
         {
             // With '|', ("2", "Pan", "3000") gives "2|Pan|3000". A null part joins as empty, so
             // its slot is kept.
+            ValidarCampos(cantidad, itemName, price);
             return cantidad + delimitador[0] + itemName + delimitador[0] + price;
         }
 
         // Retorna el Item
         public string GenerateItemSeparados(string num , string item, string fecha, string valor)
         {
+            ValidarCampos(num, item, fecha, valor);
             return num + delimitador[0] + item + delimitador[0] + fecha + delimitador[0] + valor;
         }
 
         //Retorna el Item
         public string GenerateItem(string cantidad, string itemName, string price, string vlrUni ,string vlrDes, string cod , string iva)
         {
+            ValidarCampos(cantidad, itemName, price, vlrUni, vlrDes, cod, iva);
             return cantidad + delimitador[0] + itemName + delimitador[0] + price + delimitador[0] + vlrUni + delimitador[0] + vlrDes + delimitador[0] + cod + delimitador[0] + iva;
+        }
+
+        // Con validarCampos activo, lanza ArgumentException si algun campo contiene el delimitador.
+        // Los campos nulos se aceptan porque se unen como vacios.
+        private void ValidarCampos(params string[] campos)
+        {
+            if (!validarCampos)
+            {
+                return;
+            }
+            for (int i = 0; i < campos.Length; i++)
+            {
+                if (campos[i] != null && campos[i].IndexOf(delimitador[0]) >= 0)
+                {
+                    throw new ArgumentException("El campo " + i + " contiene el delimitador '" + delimitador[0] + "'");
+                }
+            }
         }
 
   }
